Drag and drop onto the elevated window can fail without leaving any trace. If the window cannot be set up to take drops from a normal Explorer, or a drop arrives but reading it or running the registered handler throws, everything is swallowed. The user just sees nothing happen, and there is nothing to diagnose from. Each failure should leave a diagnostic trace line naming the window and the cause, with no dialog and no change in behaviour.

Today the registration step calls DragAcceptFiles and then three ChangeWindowMessageFilterEx calls for WM_DROPFILES, WM_COPYDATA and WM_COPYGLOBALDATA. It ignores their bool results, and the whole block sits under catch { }. In PreFilterMessage, the try that queries the drop, fills the form's static list and point, and invokes 管理者DDメソッド also ends in catch { }, and the message is consumed regardless. So three different failures look identical from outside: a filter change Windows refused, a missing entry point that throws, and a handler that threw. In every case a drop on the elevated window does nothing, and there is no record of why.

I want each of these to write one line through System.Diagnostics.Trace. I choose Trace over Debug because these failures matter in release builds, where Debug calls are compiled out. I reject a dialog like the one the clipboard path shows: registration runs while the form is being set up, and a popup there is worse than the missing feature. I fully qualify Trace rather than adding a using. That keeps the change to the two places that need it.

For the filter changes, I move the call into a small private helper next to 管理者DDを登録. It calls ChangeWindowMessageFilterEx and traces when the result is false, with the message number in hex and the window handle. I considered adding Marshal.GetLastWin32Error to the text. The DllImport does not set SetLastError, though, so that value would be meaningless, and changing the declaration goes beyond diagnostics. The helper does not catch anything. An exception such as a missing entry point still reaches the surrounding try, and the remaining calls are skipped exactly as now. That catch becomes catch (Exception ex) and traces the handle, the exception type and its message.

In PreFilterMessage the catch also becomes catch (Exception ex) and traces ex.ToString(). The stack trace is what tells a shell query failure apart from an exception inside the registered method. The method still returns true afterwards, so message handling is unchanged. I extend the comment above that return to say the message is consumed even when the handler threw, since that case is now explicit. Drops on unregistered windows stay silent; they are normal traffic, not failures.

Take a window whose WM_COPYDATA change returns false. Today nothing is recorded. With the change, one line reads "管理者DD: ChangeWindowMessageFilterEx がメッセージ 0x4A で失敗しました" with the hWnd, and the WM_COPYGLOBALDATA call still runs. Now take a drop whose handler throws NullReferenceException. Today it is swallowed and the drop is consumed. Afterwards it is still consumed, and the trace shows the exception with its stack. A test with a trace listener attached should pin down that a throwing 管理者DDメソッド yields exactly one trace entry while PreFilterMessage still returns true. The outputs of the other members do not change.

@@ -420,11 +420,28 @@
                 DragAcceptFiles(登録情報.ハンドル, true);
                 // DragAcceptFiles makes the window receive WM_DROPFILES, and the filter changes
                 // let these messages in from processes of lower integrity.
-                ChangeWindowMessageFilterEx(登録情報.ハンドル, WM_DROPFILES, MSGFLT_ALLOW, IntPtr.Zero);
-                ChangeWindowMessageFilterEx(登録情報.ハンドル, WM_COPYDATA, MSGFLT_ALLOW, IntPtr.Zero);
-                ChangeWindowMessageFilterEx(登録情報.ハンドル, WM_COPYGLOBALDATA, MSGFLT_ALLOW, IntPtr.Zero);
-            }
-            catch { }
+                メッセージを許可(登録情報.ハンドル, WM_DROPFILES);
+                メッセージを許可(登録情報.ハンドル, WM_COPYDATA);
+                メッセージを許可(登録情報.ハンドル, WM_COPYGLOBALDATA);
+            }
+            catch (Exception ex)
+            {
+                // An exception here, such as a missing entry point, skips the remaining filter
+                // changes as before; it is only recorded so a dead drop target can be explained.
+                System.Diagnostics.Trace.WriteLine($"管理者DD: 登録に失敗しました (hWnd=0x{登録情報.ハンドル.ToInt64():X}): {ex.GetType().Name}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Lets one message through the window's filter and traces a refusal. The reason is not
+        /// traced, because the import does not keep the last error.
+        /// </summary>
+        private static void メッセージを許可(IntPtr ハンドル, int メッセージ)
+        {
+            if (!ChangeWindowMessageFilterEx(ハンドル, メッセージ, MSGFLT_ALLOW, IntPtr.Zero))
+            {
+                System.Diagnostics.Trace.WriteLine($"管理者DD: ChangeWindowMessageFilterEx がメッセージ 0x{メッセージ:X} で失敗しました (hWnd=0x{ハンドル.ToInt64():X})");
+            }
         }
 
         public bool PreFilterMessage(ref Message m)
@@ -455,8 +472,13 @@
                 クイックファイルアクセスForm.管理者DDファイルリスト = ファイルリスト;
                 登録情報.管理者DDメソッド?.Invoke();
             }
-            catch { }
-            // The message is consumed even when reading the drop failed.
+            catch (Exception ex)
+            {
+                // The stack tells a failed drop query apart from an exception in the registered
+                // method.
+                System.Diagnostics.Trace.WriteLine($"管理者DD: ドロップの処理に失敗しました (hWnd=0x{ハンドル.ToInt64():X}): {ex}");
+            }
+            // The message is consumed even when reading the drop failed or the method threw.
             return true;
         }
     }
